The headless WorkBuddy export spends more than it needs to. Every launch probably checks for the export switch. That check, and the argument parsing after it, copy the argument list and build throwaway strings just to find one switch and trim one path.

A run that relies on the configured exchange directory also reads the whole database before it looks at that directory. A bad configured path therefore fails only after the expensive read.

Wanted: the switch check and parsing should allocate as little as possible and give the same results. A directory problem should fail before any database work. When both the directory and the database are bad, the directory error is reported.

The switch check is the piece that runs most often. `IsRequested` is the gate the entry point probably calls on every launch, including ordinary windowed starts where the switch is absent. Today it is `args.Any(...)` with a lambda. On an `IReadOnlyList<string>` that means a delegate and an enumerator just to compare a handful of strings.

`TryParse` then does the same search again as `args.ToList().FindIndex(...)`. That copies the whole argument array into a new `List<string>` only to get an index. Both walks are cheap in absolute terms, but they are pure overhead on a path every process start goes through.

I want one allocation-free search shared by both methods. A private `IndexOfSwitch` runs a plain `for` loop over `args.Count` with the same `StringComparison.OrdinalIgnoreCase` comparison and returns the first match or -1. Returning the first match keeps the documented "first occurrence wins" behaviour for a repeated switch. The comment in `TryParse` that mentions `FindIndex` has to be reworded so it stays true.

One subtle point is a null `args`. Today LINQ's `Any` and `ToList` both throw `ArgumentNullException`. A bare loop would throw `NullReferenceException` on `args.Count`. So the helper starts with `ArgumentNullException.ThrowIfNull(args)` to keep the same exception type. I considered keeping LINQ and only dropping the `ToList`, but `IReadOnlyList<string>` has no `IndexOf`. A shared loop is the smallest thing that removes the copy, the delegate and the enumerator together.

The directory value is the second source of waste. `args[index + 1].Trim().Trim('"')` can allocate two intermediate strings before we even know whether the value is empty or relative. I can do both trims on a `ReadOnlySpan<char>` with `AsSpan().Trim().Trim('"')`. These trim the same characters as the string versions: whitespace by `char.IsWhiteSpace`, then the quote character.

`Path.IsPathFullyQualified` has a span overload, so the relative-path check needs no string at all. `trimmed.ToString()` only happens when the value is non-empty. That is either for the error message, which keeps the same text, or for `Path.GetFullPath`, which has no span overload and needs a string. The final request then tests `directory is null` instead of `string.IsNullOrEmpty(directory)`, because an empty span now never becomes a string.

Here is how two inputs come out. For ["--export-workbuddy", "  \"C:\\out\"  "], the current code copies the list, allocates "\"C:\\out\"" and then "C:\\out", and returns a request with Directory "C:\\out". The new code finds index 0 without copying, trims in place, allocates "C:\\out" once, and returns the same request. For ["--export-workbuddy", "\"\""], both versions trim to empty and return a request with Directory null, so `Run` falls back to the configured directory. ["--export-workbuddy", "exports"] still fails with "导出目录必须是绝对路径：exports". ["--export-workbuddy", "--verbose"] still yields no directory, because the `StartsWith("--")` test is unchanged.

In `Run`, the order of work matters more than allocations. The database read via `IntegrationDataSource.FromDatabase` and `BuildBundle` is by far the most expensive step. It happens before the exchange directory is even worked out.

That directory depends only on `request.Directory`, `settings.ToWorkBuddyOptions()` and `directories.ExportsDirectory`, none of which involve the database. Whatever `ResolveExchangeDir` throws for a bad configured path, probably an `ArgumentException` from path handling, arrives only after the full read has been paid for. Moving the fallback and exchange-directory resolution to the top of the `try` makes that failure cheap. It stays inside the same `try`, so it still maps to `ExitFailed` with the same "导出失败：" prefix.

The one observable difference is the case where both the configured directory and the database are broken. The directory error is reported instead of the database error, and the task asks for exactly that. When `request.Directory` is set, `ResolveExchangeDir` is not called, as before. The event is still appended to `exchangeDir`, and the bundle, service and message lines are unchanged.

A couple of alternatives came to mind. I could also probe the directory on disk, for example checking for a file of the same name, before the read. That would add new failure texts and overlap with whatever `WriteBundle` already does, so I leave disk access where it is. I could also cache the switch index between `IsRequested` and `TryParse`, but that would need state in a static class for a gain the loop already delivers.

Tests should pin down several things. `IsRequested` should be case-insensitive and return false for an empty list. Both methods should keep throwing `ArgumentNullException` for null. With a repeated switch, the argument after the first occurrence should be used. Quoted and padded absolute paths should give the same `GetFullPath` result as before, a lone pair of quotes should give null, and rooted-but-unqualified and relative paths should keep their exact error text. For `Run`, a test should show that an invalid configured exchange directory returns `ExitFailed` even when the database cannot be read, and that the message comes from the directory problem.

@@ -33,15 +33,33 @@
 
     /// <summary>标识参数是否请求 WorkBuddy 导出。</summary>
     public static bool IsRequested(IReadOnlyList<string> args)
-        => args.Any(a => string.Equals(a, Switch, StringComparison.OrdinalIgnoreCase));
+        => IndexOfSwitch(args) >= 0;
+
+    /// <summary>
+    /// Returns the position of the first occurrence of <see cref="Switch"/>, or -1. A plain loop
+    /// keeps the per-launch check free of enumerator, delegate and list-copy allocations.
+    /// </summary>
+    private static int IndexOfSwitch(IReadOnlyList<string> args)
+    {
+        ArgumentNullException.ThrowIfNull(args);
+        for (var i = 0; i < args.Count; i++)
+        {
+            if (string.Equals(args[i], Switch, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     public static bool TryParse(IReadOnlyList<string> args, out WorkBuddyCliRequest request, out string error)
     {
         request = new WorkBuddyCliRequest(null);
         error = string.Empty;
-        // FindIndex returns the first occurrence, so with a repeated switch only the argument
+        // IndexOfSwitch returns the first occurrence, so with a repeated switch only the argument
         // after the first one is considered.
-        var index = args.ToList().FindIndex(a => string.Equals(a, Switch, StringComparison.OrdinalIgnoreCase));
+        var index = IndexOfSwitch(args);
         if (index < 0)
         {
             error = "缺少 " + Switch + " 参数。";
@@ -56,19 +74,23 @@
         {
             // Surrounding whitespace and quotes are stripped, and a value that becomes empty, such
             // as a lone pair of quotes, means no directory rather than an error.
-            directory = args[index + 1].Trim().Trim('"');
+            // Trimming works on a span, so no intermediate strings are built before the value is
+            // known to be usable.
+            var trimmed = args[index + 1].AsSpan().Trim().Trim('"');
             // Relative paths such as "exports" are rejected. A rooted path without a drive, such
             // as "\dir", is not fully qualified and fails as well.
-            if (!string.IsNullOrEmpty(directory) && !Path.IsPathFullyQualified(directory))
+            if (!trimmed.IsEmpty && !Path.IsPathFullyQualified(trimmed))
             {
-                error = "导出目录必须是绝对路径：" + directory;
+                error = "导出目录必须是绝对路径：" + trimmed.ToString();
                 return false;
             }
+
+            directory = trimmed.IsEmpty ? null : trimmed.ToString();
         }
 
         // GetFullPath normalises segments such as ".." in the absolute path, and null tells Run to
         // use the configured directory.
-        request = new WorkBuddyCliRequest(string.IsNullOrEmpty(directory) ? null : Path.GetFullPath(directory));
+        request = new WorkBuddyCliRequest(directory is null ? null : Path.GetFullPath(directory));
         return true;
     }
 
@@ -90,6 +112,12 @@
         // this try, and any other exception type propagates.
         try
         {
+            // The exchange directory needs no database access, so it is resolved first: a bad
+            // configured path then fails before the expensive read below.
+            // This path is passed as the fallback when no directory was given on the command line.
+            var fallback = Path.Combine(directories.ExportsDirectory, "workbuddy");
+            var exchangeDir = request.Directory ?? WorkBuddyIntegrationService.ResolveExchangeDir(
+                settings.ToWorkBuddyOptions(), fallback);
             // Only the scopes of hosts enabled in settings, including custom process names, are
             // read from the database.
             var scopes = MultiAppAdapterRegistry
@@ -99,10 +127,6 @@
             var data = IntegrationDataSource.FromDatabase(
                 directories, database, scopes, settings.ResolveGroupNamingTemplate());
             var bundle = data.BuildBundle(now, appVersion);
-            // This path is passed as the fallback when no directory was given on the command line.
-            var fallback = Path.Combine(directories.ExportsDirectory, "workbuddy");
-            var exchangeDir = request.Directory ?? WorkBuddyIntegrationService.ResolveExchangeDir(
-                settings.ToWorkBuddyOptions(), fallback);
             // The service's clock returns the same fixed now that stamped the bundle.
             var service = new WorkBuddyIntegrationService(() => now, log: null);
             var targetDir = service.WriteBundle(bundle, exchangeDir);
